A new list value's default is an expression, a plain string or not set, but the class gives callers no way to act on whichever it is. match() and matchUnpack() pick the right branch and then hand nothing back, so every consumer must write its own isExpr/isVal/isNotSet chain, where a forgotten variant goes unnoticed. Let a caller supply handling for all three variants and have exactly the right one run with the payload already unpacked; supplying nothing should be rejected. The class's own branching should also stop relying on bare variant numbers. Existing methods, texts and hashes must stay as they are.

The class is a tagged choice with three variants: an expression as 0, a string as 1 and a shared payload-free instance as 2. The factories write those numbers and the three predicates compare against them. Every method that chooses among the three variants then goes through a nested if/else ladder built on the predicates.

There are three such ladders. The one in match() has an empty body for every known variant and throws ocean.common.Err.errM(this) for anything else. The one in matchUnpack() calls asExpr() or asVal() and drops the result. The one in ToString() builds the text. So the class already knows how to choose a branch and how to unpack the payload, but the only outcome a caller ever gets from that is a string.

That is the real gap. Code that wants to do something with a default, such as evaluate the expression or use the string as it is, has to repeat the ladder with its own isExpr, asExpr, isVal and asVal calls and its own idea of what happens at the end. If someone leaves out the not-set case, the compiler says nothing and the default is quietly skipped. For a report prompt that would probably look like a missing initial value with no hint about the reason.

I want a dispatch that takes the handling from the caller. The natural shape is a small nested interface, Matcher, with matchExpr, matchVal and matchNotSet, and an overload of match that accepts one. A class implementing an interface must implement every method, so a forgotten variant becomes a compile error at the consumer. The first two methods receive the payload as ValueExpr and string, so the consumer needs no accessor and no cast.

I consider three delegates as parameters instead. They would be shorter at some call sites, but two of the variants carry different payload types and the third carries none, so the class would need three delegate types or generic ones, and the arguments are easy to mix up by position. An interface names each case, and it sits closer to the plain class style used here.

The other question is whether the handler methods should return something. Returning object would push casts back onto callers, which is part of what I want to remove. A generic result type would avoid that, but nothing in this code uses generics and I do not want to introduce them for one method. Both existing match methods return void, so the new one does too, and an implementation that computes something keeps it in a field of its own.

With a dispatch in place, matchUnpack() no longer needs its own ladder. Its job is to run the matching accessor so that the accessor's variant check and conversion happen, and then forget the result. Passing a private DiscardMatcher with empty methods to the new overload does just that, because the dispatch calls asExpr() or asVal() while building the argument. The discarding object has no state, so one static instance is enough.

I leave ToString() out of the dispatch on purpose, although it looks like an obvious first user. Its last branch throws SchemaException.err(), while the match methods throw errM(this). That second call is given the instance and probably formats it into a message, which would lead back into ToString(). No factory creates a fourth variant, so this is only about a broken state, but a broken state is where a clean failure matters most. ToString() therefore gets its own switch and keeps its own exception.

The bare numbers become VARIANT_EXPR, VARIANT_VAL and VARIANT_NOTSET, used by the factories, the predicates and the switches. Without names, a new switch over 0, 1 and 2 would be harder to read than the ladders it replaces. The values have to stay 0, 1 and 2, because the hash is derived from the variant. ListValueParamPrompt mixes this object's hash code into its own and compares the defaults with eq, so renumbering would shift hashes beyond this class. A comment next to the constants says so.

Take createVal("abc") as an example. Today matchUnpack() finds isExpr() false and isVal() true, calls asVal() and discards "abc"; ToString() gives "val(abc)". Afterwards matchUnpack() reaches the same asVal() call through the dispatch, and ToString() still gives "val(abc)". What is new is that match with a caller's matcher calls matchVal("abc") once and touches neither of the other two methods.

For createNotSet() the present ladders fall to the third branch, where the two match methods do nothing and ToString() gives "notSet". Under the switches the text is the same, and a supplied matcher gets a single matchNotSet() call with no argument. That separate method matters, because a not-set default is a different thing from an empty string: createVal("") still arrives as matchVal with an empty string and prints "val()".

A null matcher needs a decision. Without a check it would fail on the first method call with a bare null reference error. The class already states its preconditions through SchemaException.ensure, so the overload checks its argument the same way before looking at the variant. Exceptions thrown by the caller's own handling pass straight through, since wrapping them would only hide where they come from.

Existing callers are not affected at the source level. match() without arguments keeps its signature and still does nothing for the three known variants, and the overload differs by having a parameter, so no present call becomes ambiguous. The predicates give the same answers because only the spelling of the compared number changes. The comment at the top should mention the new dispatch, since it is where a reader learns how the payload can be reached.

A test should use a recording matcher and pin down, for each factory, that exactly one method is called and that it gets the value given to the factory: the same ValueExpr instance for an expression, an equal string for a string. It should check that a null matcher is rejected and that an exception thrown inside a matcher method comes out unchanged. Beside that, it is worth fixing the three ToString() forms and running matchUnpack() on every variant, because those bodies are rewritten while their results must hold still.

@@ -3,7 +3,8 @@
  * string payload (variant 1), or a shared payload-free "not set" instance (variant 2). Payload
  * variants go through the two-argument constructor, which rejects a null value. The as methods
  * check the variant before casting or converting the payload. Equality needs the same variant and
- * equal payloads, and the hash is derived from the variant and the payload, then cached.
+ * equal payloads, and the hash is derived from the variant and the payload, then cached. Callers
+ * can act on the variant held by passing a Matcher to match, which receives the unpacked payload.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -14,6 +15,37 @@
 
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class NewListValueDefault : schema.runtime.datatypes.ImmObject {
+
+        /// <summary>
+        /// Handles a default by variant. There is one method per variant, so an implementation has
+        /// to cover all of them; match(Matcher) calls exactly one.
+        /// </summary>
+        public interface Matcher {
+            void matchExpr(genrap.odl.intf.types.expr.ValueExpr value);
+            void matchVal(string value);
+            void matchNotSet();
+        }
+
+        /// <summary>
+        /// Ignores every payload; matchUnpack uses it to run the accessors only.
+        /// </summary>
+        private class DiscardMatcher : Matcher {
+            public virtual void matchExpr(genrap.odl.intf.types.expr.ValueExpr value){
+            }
+
+            public virtual void matchVal(string value){
+            }
+
+            public virtual void matchNotSet(){
+            }
+        }
+
+        private static readonly Matcher DISCARD = new DiscardMatcher();
+
+        // The hash is derived from these numbers, so they must keep their values.
+        private const int VARIANT_EXPR = 0;
+        private const int VARIANT_VAL = 1;
+        private const int VARIANT_NOTSET = 2;
 
         private const int TYPE_HASH = -1602877202;
         private int hash;
@@ -38,21 +70,21 @@
         }
 
         public static NewListValueDefault createExpr(genrap.odl.intf.types.expr.ValueExpr value){
-            return new NewListValueDefault(0, value);
+            return new NewListValueDefault(VARIANT_EXPR, value);
         }
 
         public static NewListValueDefault createVal(string value){
-            return new NewListValueDefault(1, value);
-        }
-
-        private static readonly NewListValueDefault CONST_NOTSET = new NewListValueDefault(2);
+            return new NewListValueDefault(VARIANT_VAL, value);
+        }
+
+        private static readonly NewListValueDefault CONST_NOTSET = new NewListValueDefault(VARIANT_NOTSET);
 
         public static NewListValueDefault createNotSet(){
             return CONST_NOTSET;
         }
 
         public virtual bool isExpr(){
-            return ((variant == 0) ? true : false);
+            return ((variant == VARIANT_EXPR) ? true : false);
         }
 
         public virtual genrap.odl.intf.types.expr.ValueExpr asExpr(){
@@ -61,7 +93,7 @@
         }
 
         public virtual bool isVal(){
-            return ((variant == 1) ? true : false);
+            return ((variant == VARIANT_VAL) ? true : false);
         }
 
         public virtual string asVal(){
@@ -72,15 +104,39 @@
         }
 
         public virtual bool isNotSet(){
-            return ((variant == 2) ? true : false);
+            return ((variant == VARIANT_NOTSET) ? true : false);
         }
 
         public virtual void match(){
-            if(isExpr()){
-            }else{ if(isVal()){
-            }else{ if(isNotSet()){
-            }else{ throw ocean.common.Err.errM(this);
-            }}}
+            switch(variant){
+                case VARIANT_EXPR:
+                case VARIANT_VAL:
+                case VARIANT_NOTSET:
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the one matcher method that belongs to the variant held, with the payload taken
+        /// from the matching accessor. Exceptions thrown by the matcher reach the caller.
+        /// </summary>
+        public virtual void match(Matcher matcher){
+            SchemaException.ensure(matcher != null);
+            switch(variant){
+                case VARIANT_EXPR:
+                    matcher.matchExpr(asExpr());
+                    break;
+                case VARIANT_VAL:
+                    matcher.matchVal(asVal());
+                    break;
+                case VARIANT_NOTSET:
+                    matcher.matchNotSet();
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
         }
 
         /// <summary>
@@ -88,24 +144,22 @@
         /// discarded.
         /// </summary>
         public virtual void matchUnpack(){
-            if(isExpr()){
-                asExpr();
-            }else{ if(isVal()){
-                asVal();
-            }else{ if(isNotSet()){
-            }else{ throw ocean.common.Err.errM(this);
-            }}}
+            match(DISCARD);
         }
 
         public override string ToString(){
-            if(isExpr()){
-                return "expr("+asExpr()+")";
-            }else{ if(isVal()){
-                return "val("+asVal()+")";
-            }else{ if(isNotSet()){
-                return "notSet";
-            }else{ throw SchemaException.err();
-            }}}
+            // Does not go through match(Matcher): its error is built from this instance and may
+            // need this text.
+            switch(variant){
+                case VARIANT_EXPR:
+                    return "expr("+asExpr()+")";
+                case VARIANT_VAL:
+                    return "val("+asVal()+")";
+                case VARIANT_NOTSET:
+                    return "notSet";
+                default:
+                    throw SchemaException.err();
+            }
         }
 
         public virtual bool eq(NewListValueDefault obj){
